IconsFromFile can only hand back every icon in an exe or dll. Code that wants one icon has to build them all and index into the array, and the resource IDs are lost on the way, so an icon known by its ID cannot be requested at all. Allow a caller to ask for a single icon at a given size: zero or a positive number means its position in the array IconsFromFile returns, a negative number means the resource ID negated. An .ico file answers only to zero. Return null when nothing matches or the file cannot be read. IconsFromFile itself must keep its results.

IconsFromFile takes a path and a size and returns an array. For an executable image it asks Leaves for every type 3 entry, stores the image data in a dictionary, then asks Leaves for every type 14 entry and walks through all of them. There is no way to say which icon is wanted, so a caller interested in one pays for the complete set.

That is not a theoretical caller. IconManager loads the whole of shell32.dll through IconsFromFile and then hands the array to SetImage with the number 4 for OpendFolder, which probably means the fifth icon. IconSelector, by contrast, calls IconsFromFile for both sizes and probably does want the full list, so the existing method has to stay as it is.

The second gap is the ID. Leaves returns pairs whose key is the resource ID, but the group loop takes grp.Value as its data and the caller receives nothing but Icon objects. Positions shift when a library gains or loses a group, while an ID is what Windows icon locations use when the number is negative. I follow that convention: zero and up is a position, below zero is an ID with its sign flipped. One int then covers both forms, and position 0 stays distinct because zero is never treated as an ID.

The simplest implementation would call IconsFromFile and pick an element. It handles positions but cannot handle IDs, and it still constructs every Icon only to drop most of them. I would rather move the existing body into a private Load that takes a nullable index. IconsFromFile passes null and gets everything; the new IconFromFile passes its number and returns the first element found, or null if the array is null or empty.

The choice belongs inside Leaves, because that is where both the position j and the ID field are at hand. I give it a want callback receiving those two values and test it before the language subdirectory offset is followed. An entry nobody asked for is therefore neither dereferenced nor copied. Filtering the returned list afterwards would work too, but only after allocating a byte array per entry, and a bad offset in an unrelated entry could still throw.

The same callback lets me trim the images. Today they are read before the groups, so nothing is known yet about which ones matter. I read the groups first, collect the image IDs they name into a set, and then, when an index is given, ask Leaves only for type 3 entries in that set. The count sits at offset 4 of the group data, and each ID is at offset 12 of its 14-byte entry, after a 6-byte header.

For the full list I deliberately keep reading every type 3 entry, even one no group names. Skipping those would be cheaper, but a file with a damaged, unused image could then start returning icons where it now returns null, and callers of IconsFromFile should see no such difference. Reading groups before images does not alter the contents or order of either collection.

Take a dll with three groups whose IDs are 1, 2 and 5, in that order. Today IconsFromFile returns an array of three, and nothing in it says that element 2 came from ID 5. With the new lines, IconFromFile with index 2 and with index -5 both select that third group. Index 3 matches no position and index -3 matches no ID, so Leaves returns an empty list, Load returns an empty array and the caller gets null.

Now suppose the group with ID 2 names an image that does not exist. The rebuild probably looks each image up by ID and fails on the missing one, which costs the caller all three icons, since the summary promises null for a file that cannot be read. Asking for index 0 afterwards touches only the first group and its own images, so it still gives an icon. Asking for index 1 gives null, which is honest for that one icon.

Entries identified by a name rather than a number need a thought. Their ID field has the high bit set, so ToInt32 makes it negative, while a negated index is positive for any sensible argument. They can never be hit by an ID request, yet they still count towards positions, which keeps the numbering aligned with the array. The class comment and the summary on Leaves both describe taking everything, so they need to change too.

An .ico file takes its own branch and holds one icon with no resource ID. Only index 0 makes sense there. Returning that icon for any number would be more lenient, but it would make a wrong index look right, so every other value yields an empty result from Load and null from IconFromFile. With a null index the branch returns its one-element array exactly as it does now.

A test should compare IconFromFile at each position with the matching element of IconsFromFile for the same file and size, check one past the end for null, and check that a negative ID finds the same image as its position. It should also cover an .ico with 0, 1 and -1, and a missing path. A small hand-built image with one group pointing at an absent ID would pin down that its neighbours remain reachable individually while the full list stays null. Whether IconManager should move over to single requests is a separate decision, because it probably takes several icons from the one array.

@@ -30,13 +30,34 @@
     }
 
     /// <summary>
-    /// ファイルからアイコンを取り出す。.icoはそのアイコン一つ、exe/dllは中のアイコンをリソース順にすべて
+    /// ファイルからアイコンを取り出す。.icoはそのアイコン一つ、exe/dllは中のアイコンをリソース順にすべて、
+    /// または位置かリソースIDで選んだ一つ
     /// </summary>
     public static class IconHandler
     {
         /// <summary>ファイルのアイコンを指定の大きさで返す。ファイルが無いか読めないときはnull</summary>
         public static Icon[] IconsFromFile(string file, IconSize size)
         {
+            return Load(file, size, null);
+        }
+
+        /// <summary>
+        /// ファイルのアイコンを一つだけ指定の大きさで返す。該当するものが無いか読めないときはnull
+        /// </summary>
+        /// <param name="file">.ico、exe、dllのパス</param>
+        /// <param name="index">
+        /// 0以上はIconsFromFileが返す配列での位置、負は符号を反転したリソースID。.icoは0だけ
+        /// </param>
+        /// <param name="size">アイコンの大きさ</param>
+        public static Icon IconFromFile(string file, int index, IconSize size)
+        {
+            Icon[] found = Load(file, size, index);
+            return found == null || found.Length == 0 ? null : found[0];
+        }
+
+        /// <summary>indexがnullならすべてのアイコン、そうでなければ該当するものだけを読む</summary>
+        private static Icon[] Load(string file, IconSize size, int? index)
+        {
             if (!File.Exists(file))
             {
                 return null;
@@ -46,6 +67,11 @@
             {
                 if (string.Equals(Path.GetExtension(file), ".ico", StringComparison.OrdinalIgnoreCase))
                 {
+                    // An .ico holds one icon and no resource ID, so only position 0 exists.
+                    if (index.HasValue && index.Value != 0)
+                    {
+                        return new Icon[0];
+                    }
                     return new Icon[] { new Icon(file, sz) };
                 }
                 byte[] b = File.ReadAllBytes(file);
@@ -72,15 +98,31 @@
                         delta = BitConverter.ToInt32(b, sec + 20) - va;
                     }
                 }
+                // Type 14 entries are the icon groups. An index of 0 or more is a position among
+                // them; a negative one is a resource ID with its sign flipped.
+                List<KeyValuePair<int, byte[]>> groups = Leaves(b, rva + delta, 14, delta,
+                    (position, id) => !index.HasValue
+                        || (index.Value < 0 ? id == -index.Value : position == index.Value));
+                // The image IDs that the groups name; for a single icon no other image is read.
+                HashSet<int> named = new HashSet<int>();
+                foreach (KeyValuePair<int, byte[]> grp in groups)
+                {
+                    int count = BitConverter.ToUInt16(grp.Value, 4);
+                    for (int j = 0; j < count; j++)
+                    {
+                        named.Add(BitConverter.ToUInt16(grp.Value, 6 + j * 14 + 12));
+                    }
+                }
                 Dictionary<int, byte[]> images = new Dictionary<int, byte[]>();
                 // Type 3 entries are the single images, keyed by resource ID; a later duplicate ID
                 // overwrites an earlier one.
-                foreach (KeyValuePair<int, byte[]> img in Leaves(b, rva + delta, 3, delta))
+                foreach (KeyValuePair<int, byte[]> img in Leaves(b, rva + delta, 3, delta,
+                    (position, id) => !index.HasValue || named.Contains(id)))
                 {
                     images[img.Key] = img.Value;
                 }
                 List<Icon> ret = new List<Icon>();
-                foreach (KeyValuePair<int, byte[]> grp in Leaves(b, rva + delta, 14, delta))
+                foreach (KeyValuePair<int, byte[]> grp in groups)
                 {
                     // グループ(GRPICONDIR)から.icoの形に組み直す
                     byte[] g = grp.Value;
@@ -119,8 +161,10 @@
             }
         }
 
-        /// <summary>リソースの種類typeの各項目(最初の言語)のIDとデータ</summary>
-        private static List<KeyValuePair<int, byte[]>> Leaves(byte[] b, int root, int type, int delta)
+        /// <summary>
+        /// リソースの種類typeの項目のうち、want(位置, ID)が真になるもの(最初の言語)のIDとデータ
+        /// </summary>
+        private static List<KeyValuePair<int, byte[]>> Leaves(byte[] b, int root, int type, int delta, Func<int, int, bool> want)
         {
             List<KeyValuePair<int, byte[]>> ret = new List<KeyValuePair<int, byte[]>>();
             // Named and ID entry counts are added so that every entry is scanned. The high bit of
@@ -136,6 +180,13 @@
                 int m = BitConverter.ToUInt16(b, dir + 12) + BitConverter.ToUInt16(b, dir + 14);
                 for (int j = 0; j < m; j++)
                 {
+                    // An unwanted entry is passed over before its offsets are followed. A named
+                    // entry has the high bit set in this field, so its id is negative.
+                    int id = BitConverter.ToInt32(b, dir + 16 + j * 8);
+                    if (!want(j, id))
+                    {
+                        continue;
+                    }
                     // For each resource ID only the first entry of its language subdirectory is
                     // read. Its data entry gives an RVA and a size, and delta turns the RVA into a
                     // file offset.
@@ -143,7 +194,7 @@
                     int data = root + BitConverter.ToInt32(b, lang + 20);
                     byte[] d = new byte[BitConverter.ToInt32(b, data + 4)];
                     Array.Copy(b, BitConverter.ToInt32(b, data) + delta, d, 0, d.Length);
-                    ret.Add(new KeyValuePair<int, byte[]>(BitConverter.ToInt32(b, dir + 16 + j * 8), d));
+                    ret.Add(new KeyValuePair<int, byte[]>(id, d));
                 }
             }
             return ret;
